Code that wants to connect to a GNSS device has to work out for itself which communication resources are usable, combining availability, a possibly missing location and a possibly missing collection. The connection properties should answer this directly, so every consumer applies the same rule.

The properties class is a plain carrier today. Resources is null when the source declared none or none could be parsed, and a resource's Location is null when its address text is not a valid absolute URI or its connection type has no mapping. Whether the resource can accept connection requests is held separately in Availability. Nothing joins these facts, so a consumer looking for somewhere to connect must know all three. Callers elsewhere go straight to Resources.TryGetValue with the name "Internal", which tells them a resource exists but not that it can be used.

I want the rule to sit on the resource, since both facts it needs are there, and a view over the whole collection to sit on the outer class. IsReachable is true only when Location is set and Availability equals Available. Comparing for equality with Available, rather than for inequality with Unavailable, matters because the converter casts a number into that enum, so an unexpected value should not count as usable. Filtering or dropping entries in Resources itself would be wrong: lookups by name would then miss resources they find today.

Take a device with two resources, one Available with a location and one Available whose address did not parse. At present both look alike to anyone who checks only Availability. With the new members the first reports IsReachable as true and the second as false, and ReachableResources yields just the first. With Resources null, walking its Values today throws a NullReferenceException, while ReachableResources gives an empty sequence. Resources keeps its null, so existing checks on it behave as before.

The sequence is lazy, so it reflects each resource's state when it is enumerated, which suits properties that have setters. A connection type without a location mapping is never reachable by this rule; whether that includes internal resources still has to be checked in the converter. Tests should pin the null collection, a null location, an Unavailable resource, an availability number outside the enum, and the one combination that passes. The filter needs the System.Linq import and nothing else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.PacificBay.Connections.GNSS.Core
 {
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Resources that can be connected to at the moment; empty (never null) when there are none.
+        /// </summary>
+        public IEnumerable<Resource> ReachableResources
+        {
+            get
+            {
+                return Resources == null
+                    ? Enumerable.Empty<Resource>()
+                    : Resources.Values.Where(resource => resource.IsReachable);
+            }
+        }
+
+        /// <summary>
         /// Class defining attributes of a GNSS device communication resource.
         /// </summary>
         public class Resource
@@ -74,6 +88,14 @@
                 // type has no mapping.
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when the resource is available and has a location to connect to.
+            /// </summary>
+            public bool IsReachable
+            {
+                get { return Location != null && Availability == AvailabilityType.Available; }
             }
 
             /// <summary>
